The batch request types keep two full copies of the same shape. The contact request and the event request declare the same five fields and properties, and so do the two batch bodies. The only difference is the body type. Supporting another resource in a batch means copying the whole class again, and any later fix to one copy can miss the other. I want that shape declared once, with each resource only naming its body type. Existing callers, and the serialized form of a batch, must stay exactly as they are today.

Today the request side of the batch call is four data holders plus a header type. `OfficeRequestContact` and `OfficeRequestEvent` each declare private `_id`, `_url`, `_method`, `_body` and `_headers` fields, with a plain get/set property over each. They differ only in one place: `_body` is a `Contact` in one and an `OfficeEvent` in the other. `requestBatchContactBody` and `requestBatchEventBody` each hold one public field, `requests`, which is a list of the matching request type and starts out null. The file's own header comment admits that the two request types match field for field.

The cost is that the shape of a batch request is written twice. A third resource in a batch would need a third thirty-line copy. A change to the request shape would have to be made in every copy by hand, and nothing would catch a copy that was missed. The body type is the only thing that really varies, and C# generics express exactly that.

My plan is two generic base types, declared once. `requestBatchBody<TRequest>` holds the public `requests` field as a `List<TRequest>`. `OfficeBatchRequest<TBody>` holds the five private fields and their properties, with `body` typed as `TBody`. The four existing classes keep their names and their `[System.Serializable]` attribute, and each becomes an empty class that derives from the right closed generic. `OfficeRequestContact` derives from `OfficeBatchRequest<Contact>`, and `OfficeRequestEvent` from `OfficeBatchRequest<OfficeEvent>`. The two batch bodies derive from `requestBatchBody<OfficeRequestContact>` and `requestBatchBody<OfficeRequestEvent>`.

I am keeping the named subclasses on purpose. I am not replacing them with aliases or with direct use of the generics. Office.cs creates `new OfficeResourceTypes.OfficeRequestContact()` and `new OfficeResourceTypes.requestBatchContactBody()`, and it assigns lists straight to `.requests`. A `using` alias would not keep those fully qualified names working for other files. Named subclasses do, and they also keep short, readable names in any type names a serializer or debugger shows.

I considered a non-generic base class with `body` typed as `object`. That would remove the duplication too, but it would throw away type safety. Today assigning an `OfficeEvent` to a contact request's `body` does not compile. With an `object` body it would compile and only fail, or quietly send the wrong payload, at run time. The generic parameter keeps the compile-time check.

`requests` stays a public field rather than becoming a property. The field is what callers assign today, and changing it is outside the task. It also stays uninitialized. The comment about it staying null moves with the field onto the generic base, and it is still true there. The per-type comment on the event list no longer has anything to sit on, since that class now declares nothing of its own. The header comment at the top says the two request types match field for field and that each property sits over its own private field. I will reword it to say the shared shape lives on generic bases and the named types only fix the body type. The part about plain get/set over private fields still holds on the base.

The main risk is the serialized form. Graph batch payloads are probably produced by a JSON serializer that reflects public properties and fields. Inherited public members are included the same way declared ones are. So the keys stay `id`, `url`, `method`, `body` and `headers` for a request and `requests` for a batch body, with the same values.

Take as an example a contact request with id "1", method "POST", url "/me/contacts", a filled `Contact` body and `headers.ContentType` set to "application/json". Today it serializes to an object with those five keys in declaration order. After the change the derived class declares nothing, so the serializer finds the same five properties, all on the base and in the same order. The output should be byte for byte the same.

The same holds for an event batch body whose `requests` holds two `OfficeRequestEvent` items. Before and after, it serializes to one `requests` array of two objects. No type discriminator is added, because the concrete types stay non-generic, named classes. That is probably still the case even if the serializer writes type names.

One edge case is `[System.Serializable]`. The runtime's binary serialization requires every class in the hierarchy to carry the attribute, so both generic bases get it too. Binary serialization would name the inherited private fields differently from before. That only matters if these objects are ever stored in binary form. They seem to be built and sent within one call, but that still has to be checked before relying on it.

Reflection that asks for members declared only on `OfficeRequestContact` would now find none. I do not expect anything in the program to do that with these plain holders, so I accept this difference.

I will place the two generic bases at the end of the region, after `OfficeHeader`. The named types then still read first, in the same order as before. Adding a new resource later is just one more empty derived class. A test should serialize a fully filled contact request and event request and compare the JSON with the output of the current classes. It should also check that a new batch body's `requests` is still null, and that assigning a `List<OfficeRequestContact>` to `requestBatchContactBody.requests` compiles and round-trips. Finally, it should confirm that `OfficeRequestContact.body` still accepts only a `Contact`.

@@ -1,9 +1,10 @@
 /*
  * Data holders for the request side of a batch call: a batch body wraps a list of requests, and
  * each request carries an id, a url, a method, a typed body and headers that hold a content type.
- * The contact and event request types match field for field and differ only in whether the body is
- * a Contact or an OfficeEvent. Every type is marked serializable, and each property is a plain get
- * and set over its own private field.
+ * The request fields and the list of requests are declared once, on generic base types that take
+ * the body type and the request type as parameters. The contact and event types only fix those
+ * parameters, to a Contact or an OfficeEvent body. Every type is marked serializable, and each
+ * property is a plain get and set over its own private field.
  */
 using System;
 using System.Collections.Generic;
@@ -14,21 +15,59 @@
 	#region Request side of batch call
 
 	[System.Serializable]
-	public class requestBatchContactBody
+	public class requestBatchContactBody : requestBatchBody<OfficeRequestContact>
+	{
+	}
+
+	[System.Serializable]
+	public class OfficeRequestContact : OfficeBatchRequest<Contact>
+	{
+	}
+
+	[System.Serializable]
+	public class requestBatchEventBody : requestBatchBody<OfficeRequestEvent>
+	{
+	}
+
+	[System.Serializable]
+	public class OfficeRequestEvent : OfficeBatchRequest<OfficeEvent>
+	{
+	}
+
+	[System.Serializable]
+	public class OfficeHeader
+	{
+		private string _ContentType;
+
+		public string ContentType
+		{
+			get { return _ContentType; }
+			set { _ContentType = value; }
+		}
+	}
+
+	/// <summary>
+	/// Shape shared by every batch body: the list of requests of one resource type.
+	/// </summary>
+	[System.Serializable]
+	public class requestBatchBody<TRequest>
 	{
 		/// <summary>
 		/// Stays null until a list is assigned, because nothing initializes it.
 		/// </summary>
-		public List<OfficeRequestContact> requests;
+		public List<TRequest> requests;
 	}
 
+	/// <summary>
+	/// Shape shared by every request in a batch; only the type of the body differs between resources.
+	/// </summary>
 	[System.Serializable]
-	public class OfficeRequestContact
+	public class OfficeBatchRequest<TBody>
 	{
 		private string _id;
 		private string _url;
 		private string _method;
-		private Contact _body;
+		private TBody _body;
 		private OfficeHeader _headers;
 
 		public string id
@@ -46,7 +85,7 @@
 			get { return _method; }
 			set { _method = value; }
 		}
-		public Contact body
+		public TBody body
 		{
 			get { return _body; }
 			set { _body = value; }
@@ -58,62 +97,5 @@
 		}
 	}
 
-	[System.Serializable]
-	public class requestBatchEventBody
-	{
-		/// <summary>
-		/// Holds the event requests of one batch and, like the contact list, starts out null.
-		/// </summary>
-		public List<OfficeRequestEvent> requests;
-	}
-
-	[System.Serializable]
-	public class OfficeRequestEvent
-	{
-		private string _id;
-		private string _url;
-		private string _method;
-		private OfficeEvent _body;
-		private OfficeHeader _headers;
-
-		public string id
-		{
-			get { return _id; }
-			set { _id = value; }
-		}
-		public string url
-		{
-			get { return _url; }
-			set { _url = value; }
-		}
-		public string method
-		{
-			get { return _method; }
-			set { _method = value; }
-		}
-		public OfficeEvent body
-		{
-			get { return _body; }
-			set { _body = value; }
-		}
-		public OfficeHeader headers
-		{
-			get { return _headers; }
-			set { _headers = value; }
-		}
-	}
-
-	[System.Serializable]
-	public class OfficeHeader
-	{
-		private string _ContentType;
-
-		public string ContentType
-		{
-			get { return _ContentType; }
-			set { _ContentType = value; }
-		}
-	}
-
 	#endregion
 }
